Choosing the delete entry on a stop simulation results node throws the stored results away at once. The code that builds the tree has no way to step in, so a slip of the mouse can cost a user a simulation run. Let whoever creates the node optionally supply a yes/no question that is put before the deletion. A "no" must leave everything untouched, and choosing delete again while the question is open must not ask twice. The menu entry should show that a question follows. Nodes created without a question must behave as they do today.

The node offers a single context menu command, built in `Actions`, and that command is wired straight to `DeleteAction`. The method opens with the dispatcher call whose comment says it all: the feature is deleted, the reference is cleared and a render is requested. Between the click and the loss of the data there is no point at which anything else gets a say.

That matters because of what is being deleted. The constructor documentation calls the feature the stored simulation results, so the thing that disappears is the outcome of a run. Getting it back probably means running the simulation again. A context menu entry is easy to hit by accident, and a silent, immediate delete is a harsh answer to a misplaced click.

The cause is simply that the node takes only a feature and a component. Its creator can say what the node represents but not how deletion should be handled. `DeleteAction` is private, so a host cannot wrap it either. What is needed is a small option on the node itself, with the wording and appearance of the question left to the host.

The tempting short route is to show a message box directly in `DeleteAction`. I decide against it for two reasons. It would change what every existing node does, and it would make the command impossible to exercise in an automated test without somebody to press a button. It would also need question text, and the visible texts here come from `Resources`, so a hard-coded English sentence would be out of place.

A cancellable event is the other candidate. It allows several subscribers, though, and with a shared cancel flag a later one can overturn the refusal of an earlier one. There is one question and one answer, so a `Func<StopSimulationComponentResultsNode, bool>` states the contract more exactly. I pass the node rather than a bare string, because the host may want its name for the wording or its `Feature` to save something before agreeing.

I take the delegate through a second constructor that chains to the present one. The field can then be readonly, and a node cannot change its manners halfway through its life. The two-argument constructor keeps its signature and body. I know that the provider creates the node with exactly a feature and a component, and that an existing test picks the node out of a folder's children by type; both keep working untouched. Passing null for the delegate means the same as leaving it out.

Whether a question will really be asked depends on two things: a delegate was given, and there is still a feature to delete. I put that into one property, `AsksBeforeDelete`, because both the menu and the delete path need the same answer. If each worked it out separately, the label could promise a question that never comes.

The label follows the usual desktop convention that an entry ending in three dots leads to a further prompt. `Actions` builds its list each time it is read, so appending the dots there needs no extra bookkeeping. The command id, "Stop Simulation Delete Data", must stay as it is in both cases, since other code may look the command up by it. Only the third argument, the visible text, varies.

Take a node created with a feature and a component, and suppose the resource text reads "Delete result data". Under the present lines the entry shows "Delete result data" and a click deletes at once. Under the new lines `AsksBeforeDelete` is false because the delegate is null, so the label is the same string, `ConfirmDelete` returns true immediately, and the method runs on into the same dispatcher call.

Now take the same feature and component with a delegate that returns false. Today there is nowhere to pass it, and the click deletes regardless. With the option in place the entry reads "Delete result data...", the delegate is called once with the node, and `DeleteAction` returns before the dispatcher call. The feature stays, the reference stays and no render is requested. If the delegate returns true instead, the method carries on exactly as it does without a question.

Asking brings in one situation that could not arise before. A dialog normally keeps the user interface running while it waits, and if the host's dialog does not block the tree, the user can choose delete again while the first question is still open. Without care that stacks a second question on the first. A flag, `_isAsking`, makes the second choice count as a refusal, while the first answer still decides. It is reset in a `finally` block, so a delegate that throws does not leave the node refusing forever. Such an exception reaches the caller before anything is deleted.

The feature can also vanish before the user ever clicks. In that case `AsksBeforeDelete` is false, the dots are not shown and no question is put, since asking someone to confirm the removal of nothing would be confusing. The command then runs as it would for a node without a delegate. I rely on `Feature` reading as null once the underlying object is no longer valid; the same property is probably what protects the deletion itself if the object disappears while the question is open.

I place the question ahead of the dispatcher call rather than inside it. The comment there says that call runs synchronously on the calling thread's dispatcher, so the question would appear on the same thread either way. Keeping it outside means a refusal is a plain early return, and the part that deletes and redraws needs no changes. The host remains responsible for showing its dialog properly from that thread.

Tests should pin down the label with and without a delegate, and that the command id is identical in both. They should check that a refusing delegate is called once with the node and that the feature is not deleted, and that an agreeing one leads to deletion. A delegate that invokes the delete command again from within itself is a neat way to prove that only one question is asked. Last, a throwing delegate followed by a second click should show that the question is put again.

@@ -17,12 +17,31 @@
     /// <summary>
     /// StopSimulationComponentResultsNode implementation for the cell diagram tree.
     /// </summary>
+    /// <remarks>
+    /// Deleting the results takes effect immediately, unless the creator of the node supplies a
+    /// question that has to be answered first.
+    /// </remarks>
     public class StopSimulationComponentResultsNode : NodeBase
     {
         /// <summary>
         /// The referenced sim component feature instance.
         /// </summary>
         private IFeature _feature;
+
+        /// <summary>
+        /// Appended to the label of a command that asks a question before it runs.
+        /// </summary>
+        private const string QuestionSuffix = "...";
+
+        /// <summary>
+        /// The question to put before the results are deleted, or null to delete without asking.
+        /// </summary>
+        private readonly Func<StopSimulationComponentResultsNode, bool> _confirmDelete;
+
+        /// <summary>
+        /// Indicates whether the delete question is currently waiting for its answer.
+        /// </summary>
+        private bool _isAsking;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StopSimulationComponentResultsNode"/> class.
@@ -40,6 +59,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StopSimulationComponentResultsNode"/> class
+        /// that asks before it deletes the results.
+        /// </summary>
+        /// <param name="feature">The stored simulation results feature.</param>
+        /// <param name="component">The feature container component.</param>
+        /// <param name="confirmDelete">
+        /// Called with this node before the results are deleted. Returns <c>true</c> to delete them
+        /// and <c>false</c> to keep them. When null, the results are deleted without asking.
+        /// </param>
+        public StopSimulationComponentResultsNode(
+            IFeature feature,
+            ISimComponent component,
+            Func<StopSimulationComponentResultsNode, bool> confirmDelete)
+            : this(feature, component)
+        {
+            this._confirmDelete = confirmDelete;
+        }
+
+        /// <summary>
         /// Gets the associated actions of this node.
         /// </summary>
         public override IEnumerable<IContextMenuCommand> Actions
@@ -47,9 +85,24 @@
             get
             {
                 // The command id string is fixed text, while the visible label comes from
-                // resources.
-                var result = new List<IContextMenuCommand> { new ContextMenuCommand(this.DeleteAction, "Stop Simulation Delete Data", Resources.HardwareTree_DeleteResultData, string.Empty) };
+                // resources. The suffix tells the user that a question follows the click.
+                var label = this.AsksBeforeDelete
+                    ? Resources.HardwareTree_DeleteResultData + QuestionSuffix
+                    : Resources.HardwareTree_DeleteResultData;
+                var result = new List<IContextMenuCommand> { new ContextMenuCommand(this.DeleteAction, "Stop Simulation Delete Data", label, string.Empty) };
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a question is put before the results are deleted.
+        /// </summary>
+        public bool AsksBeforeDelete
+        {
+            get
+            {
+                // Once the feature is gone there is nothing left to ask about.
+                return this._confirmDelete != null && this.Feature != null;
             }
         }
 
@@ -203,10 +256,47 @@
         }
 
         /// <summary>
-        /// Delete stop simulation feature.
+        /// Puts the delete question, if there is one to ask.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the deletion may go ahead; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ConfirmDelete()
+        {
+            if (!this.AsksBeforeDelete)
+            {
+                return true;
+            }
+
+            // The user interface can keep running while the question is open, so the command may
+            // be chosen again before the first answer is given. That second choice is ignored.
+            if (this._isAsking)
+            {
+                return false;
+            }
+
+            this._isAsking = true;
+            try
+            {
+                return this._confirmDelete(this);
+            }
+            finally
+            {
+                this._isAsking = false;
+            }
+        }
+
+        /// <summary>
+        /// Delete stop simulation feature, after asking if a question was supplied.
         /// </summary>
         private void DeleteAction()
         {
+            // A refusal leaves the feature, the reference and the view as they are.
+            if (!this.ConfirmDelete())
+            {
+                return;
+            }
+
             // The delegate runs synchronously on the calling thread's dispatcher; the feature is
             // deleted, the reference cleared and a render requested so the removed geometry
             // disappears from view.
